In GameEventPopup, the link between each unit-unlock reward and the unit it unlocks is written out twice: once where the popup checks whether a reward is already held, and again where it grants the reward. The two lists of twelve agree today, but nothing keeps them in step. A new or changed unit reward entered in only one of them would grant one unit and check another, or never count as held. Each pairing should be stated once and serve both the check and the grant. Which rewards are skipped and what they give must stay the same.

CheckReward and RewardEvent are two halves of one rule: the first says whether a reward is already held, the second makes it held. For unit unlocks, both carry the same twelve pairs, from WARRIOR_UNLOCK with UnitType_.Warroir to SAGE_UNLOCK with UnitType_.Sage. In CheckReward every pair ends in a SearchUnlockUnit call, and in RewardEvent every pair ends in a SetUnlockUnit call. The only thing that differs from one case to the next is the unit, so the calls are repeated purely to carry that one value.

I have compared the pairs and they match, so there is no wrong behaviour to repair. The weakness is what happens at the next change. The comment on RewardEvent says it sets the same flag or unlock that CheckReward reads, and that this is what makes later events of the type skip. For units, that promise rests on two hand-kept lists agreeing, and the compiler has no opinion on whether they do.

The failures would be quiet ones. If a thirteenth unit reward got a case only in RewardEvent, CheckReward would fall through to its final return false, and the event would count as not yet granted however often it had been. If it got a case only in CheckReward, the unit would never be unlocked by the popup. If one list named a different unit, the check would look at something the grant never touches. None of these raises an error.

What both methods need is the answer to one question: which unit, if any, does this reward unlock? I put that in a private method, GetRewardUnit, which hands the unit back through an out parameter and returns whether there is one. The twelve pairs live there, one per line, and the two callers keep only what really distinguishes them, the search and the set. Adding a unit reward then means adding one line, and both sides learn about it together.

I prefer the boolean with an out parameter to returning a bare number with a special value for "no unit". A marker such as 0 or -1 would only be safe if no unit type uses it, and that is a fact about UnitType_ I would have to check and that someone could later break. Here the default section does assign 0, because an out parameter must be assigned before the method returns, but it returns false with it and neither caller reads the number in that case.

A dictionary from reward to unit would also state each pair once. It would bring a static field and its initialisation for twelve fixed constants, though, while the code around it already expresses this kind of choice with switch statements. A switch also refuses duplicate labels at compile time, which a dictionary would only notice when it is filled. Going further and folding all rewards into one table of check and grant actions would be heavier still: TAKE_GOLD_3000 reads a flag on one side and adds 3000 to TotalGold on the other, so the rewards outside the unit group do not share a single shape.

In both callers the lookup goes into a default section. That section runs only when no explicit case matches, so the rewards with their own cases, such as ENCHANT_STONE_3 and TAKE_GOLD_3000 in CheckReward, are answered exactly as before and never reach the lookup. The unit labels leave the two switches, which is what sends those types to the default. Each reward still triggers at most one search or one set.

Take SAGE_UNLOCK with Sage still locked. Under the present lines CheckReward matches its case and returns SearchUnlockUnit(UnitType_.Sage), presumably false at that point, and RewardEvent matches its own case and calls SetUnlockUnit(UnitType_.Sage). Under the new lines both reach the default, GetRewardUnit sets unitType to UnitType_.Sage and returns true, and the same two calls are made with the same argument. Once the unit is held, the search is asked about that same unit again, so the skip works as it does now.

THEME4_UNLOCK is the useful opposite case, since the comment on CheckReward singles it out as a type without a case there. Today it matches nothing and reaches return false. With the lookup in place it enters the default section, GetRewardUnit returns false, the section breaks, and the same return false is reached. A number that belongs to no reward at all takes the same path in CheckReward, and in RewardEvent it still grants nothing, because SetUnlockUnit is called only when the lookup says there is a unit.

Two comments would become misleading if I left them alone. The one on CheckReward says any type without a case returns false, and the one on RewardEvent says types with no case grant nothing. After the change the unit rewards have no case in either method, yet they are checked and granted. Both comments therefore have to mention GetRewardUnit as the second place a type can be known. The remark about THEME4_UNLOCK remains true and stays.

One assumption deserves a look when compiling: the unit now travels through an int variable instead of being passed as a constant. SearchUnlockUnit and SetUnlockUnit probably take an int, in which case nothing else is needed. The method signatures here are private and keep their form, and the public surface of the popup is untouched. StageManager instantiates the popup from its resource path, and the menu tests read m_nameText and m_eventText and tap m_nextButton, so none of them has a reason to notice.

A test worth having would go through all twelve unit rewards, start each with its unit locked, show the event, and assert that exactly the expected unit is unlocked. Opening the same event again should then finish without showing anything, which pins the check to the grant. Beside that I would keep one reward with its own case, TAKE_GOLD_3000, asserting that 3000 gold arrives once and not twice, and THEME4_UNLOCK, asserting that its event is still shown on a second run.

@@ -133,8 +133,9 @@
 	
 	/// <summary>
 	/// Reports whether the reward behind an event type has already been granted, by reading the
-	/// matching GameManager flag or unlock lookup. Any type without a case, THEME4_UNLOCK among
-	/// them, returns false, so its event is always shown and RewardEvent runs for it each time.
+	/// matching GameManager flag or unlock lookup. Any type with neither a case here nor a unit in
+	/// GetRewardUnit, THEME4_UNLOCK among them, returns false, so its event is always shown and
+	/// RewardEvent runs for it each time.
 	/// </summary>
 	private bool CheckReward(int type)
 	{
@@ -151,18 +152,11 @@
 			case EventRewardType_.ENCHANT_STONE_3:	return GameManager.instance.TakeEnchantStone3;	
 			case EventRewardType_.TAKE_GOLD_3000:	return GameManager.instance.TakeGold3000;	
 			
-			case EventRewardType_.WARRIOR_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Warroir);
-			case EventRewardType_.DUALSHOOTER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.DualShooter);
-			case EventRewardType_.MAGICIAN_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Magician);
-			case EventRewardType_.LANCER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Lancer);
-			case EventRewardType_.MARKER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Marker);
-			case EventRewardType_.WIZARD_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Wizard);
-			case EventRewardType_.SWORDMASTER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.SwordMaster);
-			case EventRewardType_.WILDSHOOTER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.WildShooter);
-			case EventRewardType_.SORCERER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Sorcerer);
-			case EventRewardType_.LANCEMASTER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.LanceMaster);
-			case EventRewardType_.SNIPER_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Sniper);
-			case EventRewardType_.SAGE_UNLOCK:	return GameManager.instance.SearchUnlockUnit(UnitType_.Sage);
+			default:
+				int unitType;
+				if(GetRewardUnit(type, out unitType) == true)
+					return GameManager.instance.SearchUnlockUnit(unitType);
+				break;
 		}
 	
 		return false;
@@ -170,7 +164,8 @@
 	
 	/// <summary>
 	/// Grants the reward for an event type by setting the same flag or unlock that CheckReward
-	/// reads, which makes later events of that type skip. Types with no case grant nothing.
+	/// reads, which makes later events of that type skip. Types with neither a case here nor a
+	/// unit in GetRewardUnit grant nothing.
 	/// </summary>
 	private void RewardEvent(int type)
 	{
@@ -213,41 +208,10 @@
 				GameManager.instance.TotalGold += 3000;
 				break;						
 		
-			case EventRewardType_.WARRIOR_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Warroir);
-				break;
-			case EventRewardType_.DUALSHOOTER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.DualShooter);
-				break;
-			case EventRewardType_.MAGICIAN_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Magician);
-				break;
-			case EventRewardType_.LANCER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Lancer);
-				break;
-			case EventRewardType_.MARKER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Marker);
-				break;
-			case EventRewardType_.WIZARD_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Wizard);
-				break;	
-			case EventRewardType_.SWORDMASTER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.SwordMaster);
-				break;
-			case EventRewardType_.WILDSHOOTER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.WildShooter);
-				break;
-			case EventRewardType_.SORCERER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Sorcerer);
-				break;
-			case EventRewardType_.LANCEMASTER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.LanceMaster);
-				break;
-			case EventRewardType_.SNIPER_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Sniper);
-				break;
-			case EventRewardType_.SAGE_UNLOCK:
-				GameManager.instance.SetUnlockUnit(UnitType_.Sage);
+			default:
+				int unitType;
+				if(GetRewardUnit(type, out unitType) == true)
+					GameManager.instance.SetUnlockUnit(unitType);
 				break;						
 		}
 	}
@@ -425,6 +389,32 @@
 		
 		return retUnitNo;
 	}
+	
+	/// <summary>
+	/// Gives the unit type that a unit-unlock reward stands for, for both CheckReward and
+	/// RewardEvent. Returns false when the reward does not unlock a unit.
+	/// </summary>
+	private bool GetRewardUnit(int type, out int unitType)
+	{
+		switch(type)
+		{
+			case EventRewardType_.WARRIOR_UNLOCK:	unitType = UnitType_.Warroir; break;
+			case EventRewardType_.DUALSHOOTER_UNLOCK:	unitType = UnitType_.DualShooter; break;
+			case EventRewardType_.MAGICIAN_UNLOCK:	unitType = UnitType_.Magician; break;
+			case EventRewardType_.LANCER_UNLOCK:	unitType = UnitType_.Lancer; break;
+			case EventRewardType_.MARKER_UNLOCK:	unitType = UnitType_.Marker; break;
+			case EventRewardType_.WIZARD_UNLOCK:	unitType = UnitType_.Wizard; break;
+			case EventRewardType_.SWORDMASTER_UNLOCK:	unitType = UnitType_.SwordMaster; break;
+			case EventRewardType_.WILDSHOOTER_UNLOCK:	unitType = UnitType_.WildShooter; break;
+			case EventRewardType_.SORCERER_UNLOCK:	unitType = UnitType_.Sorcerer; break;
+			case EventRewardType_.LANCEMASTER_UNLOCK:	unitType = UnitType_.LanceMaster; break;
+			case EventRewardType_.SNIPER_UNLOCK:	unitType = UnitType_.Sniper; break;
+			case EventRewardType_.SAGE_UNLOCK:	unitType = UnitType_.Sage; break;
+			default:	unitType = 0; return false;
+		}
+		
+		return true;
+	}
   	
 	/// <summary>
 	/// Coroutine form of DestoryUI that first waits 0.1 seconds of scaled game time.
